The unit tests pin the bounce only where both limits are crossed at once. The lower-limit case checks the new step but not where the ball ends up. Nothing shows that one axis flips while the other keeps going, or that a ball stays inside the field over many updates. Collision is checked in only one direction and only on an x edge. Turn and Hop are flipped once. The meeting of two balls is checked only through the whole game, without exact numbers. These tests should pin each of these cases with concrete values.

The unit half of the class drives BBall, CBall and DBall on an 800×600 viewport through the Ball helper. That helper sets the viewport and calls SetLimits. The comments give limits of 750 in x and 550 in y. They also describe the pattern of Update: when the ball is past a limit, the step flips first and is then applied. So 751 − 10 = 741 and 551 − 5 = 546.

BBall_Update_kehrt_an_jeder_Grenze_um has three parts. The first starts past both upper limits at once and checks both the step and the location. The second starts at (−1, −1) with SetSpeed(−10, −5) and checks only that the step becomes (10, 5). The third sits exactly on the 550 limit and checks only that the step stays (10, 5). None of them checks a ball that crosses one limit while the other axis is free. A bug that flipped both steps whenever either limit was crossed would pass every one of these checks.

The places in the second and third parts follow from the pattern the file already states, so I can assert them without guessing. From (−1, −1) with a flipped step of (10, 5), the ball lands on (9, 4). From (0, 550) with the unchanged step (10, 5), it lands on (10, 555). I add these two location checks. They tighten the existing test and loosen nothing.

For single-axis crossings, a theory with inline data is clearer than one long fact. Each row gives a start point, a starting step, the expected step and the expected location. The cases are:

- (751, 100) with step (10, 5) gives step (−10, 5) and location (741, 105).
- (100, 551) gives step (10, −5) and location (110, 546).
- (−1, 100) with step (−10, 5) gives step (10, 5) and location (9, 105).
- (100, −1) with step (10, −5) gives step (10, 5) and location (110, 4).
- (750, 550), sitting on both limits, gives step (10, 5) and location (760, 555).

That last row extends the file's own remark about the 550 limit to the 750 limit. That is the symmetric reading of a limit both axes share, though it still rests on the x comparison being the same as the y one. I keep the ball at 50×50 in every row, so the limits match the comments.

The game test Ein_Ball_prallt_an_den_Fensterraendern_ab already checks bounds over 200 frames. It runs in the default 800×480 window, though, and its start point and step come from Game1. A unit-level counterpart on the known viewport lets me state exact bounds. I start a BBall at (0, 0) with its default step (10, 5) and run it for 400 updates.

In x the ball climbs 0, 10, …, 750 and then reaches 760. There it is past the limit, so the next update flips the step and brings it back to 750. On the way down it may reach −10 before flipping, so x stays within −10 and 760. In y the same reasoning with step 5 gives −5 to 555. These are the one-step overshoots that the game test's comment already allows.

Beyond the ranges, I add two more checks on the 400-update run. First, the ball never sits past 750 in x, or past 550 in y, on two frames in a row. That is what "flip then apply" guarantees, and it catches a ball that sticks outside the limit. Second, each step goes from negative back to positive at least once, which proves the lower limit turns the ball as well. 400 updates are enough for that: reaching 760 takes 76 updates and coming back down takes about as many, so x turns back up around update 153. In y, reaching 555 takes 111 updates, so y turns back up around update 223.

For CBall the current test checks a.Collision against a ball at (149, 149), which overlaps. It also checks against a ball at (150, 100), which only shares the x edge. I add three checks:

- Collision is symmetric: the (149, 149) ball against a returns true as well.
- A ball at (100, 150) shares only the y edge and must not count either, just as the x edge does not.
- Turning twice brings the step from (−10, −5) back to (10, 5).

For DBall I add two Hop checks. A second Hop restores (10, 5). After SetSpeed(−10, −5), Hop gives (−10, 5), which shows again that only the y step flips.

Zwei_Baelle_die_sich_treffen_kehren_um proves that turning on meeting works in the running game, but only loosely: it looks for some meeting frame within 60 and compares signs. I want the same story with exact numbers. I place CBall a at (100, 100) with step (10, 5) and CBall b at (200, 100) with SetSpeed(−10, 5), then update both until they collide.

After k updates, a sits at x = 100 + 10k and b at x = 200 − 10k, and both share y = 100 + 5k. After two updates a's right edge is 170 and b starts at 180, so there is no overlap. After three updates a is at 130 with its right edge at 180, and b is at 170, so they overlap. The loop must therefore stop after exactly three updates, with a at (130, 115) and b at (170, 115). I cap the loop at ten so a broken Collision cannot hang the test. None of these points comes near 750 or 550, so the limits play no part.

Then both balls turn. a goes from (10, 5) to (−10, −5), as the existing Turn check shows. b negates both parts of (−10, 5) and becomes (10, −5). One more update moves a to (120, 110) and b to (180, 110). a's right edge is now 170, below b's 180, so the two no longer collide. This pins the whole bounce-off at the level of the classes, independent of Game1's start layout.

Nothing in the game-driven helpers changes. Verlauf, Figur, Schritt and the existing assertions stay as they are, and the new tests use only methods the file already calls: SetSpeed, Update, Collision, Turn and Hop. The header comment gains a sentence about the unit-level play runs so it still describes the file.

@@ -2,7 +2,8 @@
  * Runs XGame's real loop and records one ball frame by frame, reading its private Figur, xDiff and
  * yDiff by name; then drives BBall, CBall and DBall directly on an 800×600 viewport. The play
  * tests check bouncing, turning on meeting, wrapping and hopping, and the unit tests pin the exact
- * numbers at each limit.
+ * numbers at each limit. Unit-level play runs a BBall for many updates and two CBalls towards each
+ * other on that viewport, with the exact places at which they meet and part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,10 +91,50 @@
         b.SetSpeed(-10, -5);
         b.Update();
         Assert.Equal(new Point(10, 5), Schritt(b));
+        // The flipped step is applied at once: −1 + 10 = 9 and −1 + 5 = 4.
+        Assert.Equal(new Point(9, 4), Figur(b).Location);
         // Sitting exactly on the 550 limit is not past it, so the step (10,5) stays as it is.
         b = Ball(new BBall(0, 550, 50, 50));
         b.Update();
         Assert.Equal(new Point(10, 5), Schritt(b));
+        Assert.Equal(new Point(10, 555), Figur(b).Location);
+    }
+
+    [Theory]
+    // Only the limit that is crossed flips its step; the other axis keeps going.
+    [InlineData(751, 100, 10, 5, -10, 5, 741, 105)]
+    [InlineData(100, 551, 10, 5, 10, -5, 110, 546)]
+    [InlineData(-1, 100, -10, 5, 10, 5, 9, 105)]
+    [InlineData(100, -1, 10, -5, 10, 5, 110, 4)]
+    // Sitting exactly on both limits is past neither.
+    [InlineData(750, 550, 10, 5, 10, 5, 760, 555)]
+    public void BBall_Update_kehrt_nur_an_der_ueberschrittenen_Grenze_um(int X, int Y, int Sx, int Sy, int Nx, int Ny, int Lx, int Ly)
+    {
+        var b = Ball(new BBall(X, Y, 50, 50));
+        b.SetSpeed(Sx, Sy);
+        b.Update();
+        Assert.Equal(new Point(Nx, Ny), Schritt(b));
+        Assert.Equal(new Point(Lx, Ly), Figur(b).Location);
+    }
+
+    [Fact]
+    public void BBall_bleibt_auf_Dauer_im_Feld()
+    {
+        var b = Ball(new BBall(0, 0, 50, 50));
+        var v = new List<(Rectangle Figur, Point Schritt)>();
+        for (int n = 0; n < 400; n++)
+        {
+            b.Update();
+            v.Add((Figur(b), Schritt(b)));
+        }
+        // The ball may overshoot by one step (10 in x, 5 in y), but never for two frames running.
+        Assert.All(v, s => Assert.InRange(s.Figur.X, -10, 760));
+        Assert.All(v, s => Assert.InRange(s.Figur.Y, -5, 555));
+        Assert.DoesNotContain(Enumerable.Range(1, 399), i => v[i - 1].Figur.X > 750 && v[i].Figur.X > 750);
+        Assert.DoesNotContain(Enumerable.Range(1, 399), i => v[i - 1].Figur.Y > 550 && v[i].Figur.Y > 550);
+        // Both limits on each axis turn the ball: each step goes negative and comes back.
+        Assert.Contains(Enumerable.Range(1, 399), i => v[i - 1].Schritt.X < 0 && v[i].Schritt.X > 0);
+        Assert.Contains(Enumerable.Range(1, 399), i => v[i - 1].Schritt.Y < 0 && v[i].Schritt.Y > 0);
     }
 
     [Fact]
@@ -120,11 +161,49 @@
         // At x 150 the two balls only share an edge (100 + 50), which does not count as a
         // collision.
         Assert.False(a.Collision(Ball(new CBall(150, 100, 50, 50))));
+        // Collision holds both ways, and a shared y edge does not count either.
+        Assert.True(Ball(new CBall(149, 149, 50, 50)).Collision(a));
+        Assert.False(a.Collision(Ball(new CBall(100, 150, 50, 50))));
         a.Turn();
         Assert.Equal(new Point(-10, -5), Schritt(a));
+        a.Turn();
+        Assert.Equal(new Point(10, 5), Schritt(a));
         var d = Ball(new DBall());
         // Hop flips only the y step, so (10,5) becomes (10,−5).
         d.Hop();
         Assert.Equal(new Point(10, -5), Schritt(d));
+        d.Hop();
+        Assert.Equal(new Point(10, 5), Schritt(d));
+        d.SetSpeed(-10, -5);
+        d.Hop();
+        Assert.Equal(new Point(-10, 5), Schritt(d));
+    }
+
+    [Fact]
+    public void Zwei_CBaelle_treffen_sich_kehren_um_und_trennen_sich()
+    {
+        var a = Ball(new CBall(100, 100, 50, 50));
+        var b = Ball(new CBall(200, 100, 50, 50));
+        b.SetSpeed(-10, 5);
+        int Bilder = 0;
+        while (!a.Collision(b) && Bilder < 10)
+        {
+            a.Update();
+            b.Update();
+            Bilder++;
+        }
+        // After two updates a ends at 170 and b starts at 180; after three they overlap (180 > 170).
+        Assert.Equal(3, Bilder);
+        Assert.Equal(new Point(130, 115), Figur(a).Location);
+        Assert.Equal(new Point(170, 115), Figur(b).Location);
+        a.Turn();
+        b.Turn();
+        Assert.Equal(new Point(-10, -5), Schritt(a));
+        Assert.Equal(new Point(10, -5), Schritt(b));
+        a.Update();
+        b.Update();
+        Assert.Equal(new Point(120, 110), Figur(a).Location);
+        Assert.Equal(new Point(180, 110), Figur(b).Location);
+        Assert.False(a.Collision(b));
     }
 }
